The event receiver host opens its firewall port, runs the service, then closes the port, but the pairing is fragile. The port number is looked up again at shutdown, so a setting that changed meanwhile means the wrong port gets closed. If the service run throws, nothing is closed at all. If the firewall call itself throws, the service never starts, although firewall trouble is meant to be traced only. The port that was opened should be the one closed, also after a failed run, and firewall exceptions should be traced without stopping startup or shutdown.

Main calls OpenFirewall, then ServiceBase.Run, then CloseFirewall as three plain statements. That is correct when each returns normally, and only then. Each helper also fetches EventReceiverPort from ServerConfig.Instance for itself, so the only link between the opened port and the closed one is the hope that two reads, possibly weeks apart in a long-running service, give the same answer.

The comment at the top states the intent clearly: a failed open or close never stops startup or shutdown. The code honours that only for failures reported through the uint result. An exception out of OpenFirewallPort_Console passes straight through OpenFirewall and Main, and ServiceBase.Run is never reached. Whether the wrapper throws in practice still has to be checked, but it probably reaches into the operating system's firewall management, where exceptions are a normal way to report trouble. The event receiver should not stay down because a firewall rule could not be set.

For the port, I read the setting once in Main and pass it to both helpers. Take a configured value of 8081 that becomes 8082 while the service runs. Today the open call gets 8081 and, if the shared instance reflects the new value, the close call gets 8082, so 8081 stays open and a port this process never opened is closed. With a single read, both calls get 8081. If ServerConfig never refreshes within a process, the result is the same as now, and the pairing no longer depends on that detail. Storing the port in a static field would also work, but a parameter makes it plain in Main that both helpers act on one value.

For a run that throws, a finally block is the obvious tool, but I don't want to rely on it here. Main is the outermost frame, so an exception leaving it is unhandled, and the runtime does not promise to execute finally blocks in that case. A catch clause in Main is certain to be entered. So I catch, close the port and rethrow with a bare throw, which keeps the exception and its stack trace going out as it does today. The process still fails in the same visible way; only the cleanup before it is new. The normal path keeps its close call after Run returns.

Inside the helpers I wrap only the wrapper call, not the whole body. The trace that announces the attempt stays outside, and the existing handling of the result is untouched. When an exception arrives, the helper traces the port and the exception and returns, because there is no result to examine. As an example, suppose the open call throws an UnauthorizedAccessException for port 8081. Under the present lines that exception ends Main before the service runs. Under the new ones, a trace line names port 8081 with the exception text, and ServiceBase.Run is called next.

The guard in CloseFirewall matters for a second reason. That helper now also runs while a failure from the service is being handled. If closing could throw there, its exception would replace the one that explains why the service died. With the exception traced inside the helper, the rethrow always carries the original.

I considered skipping the close when opening did not succeed. A nonzero result or an exception does not prove that the port is shut, though: a rule may have been partly applied, or left from an earlier run. Closing is attempted today whatever the open returned, so I keep that. The worst outcome is one more traced failure at shutdown.

Some things stay outside this. An exception from reading the configuration still propagates before the service runs, since a host without a readable port setting has a larger problem than its firewall rule. A process that is killed outright runs no managed cleanup, so its port remains open, and nothing in Main can change that. The opening comment says both helpers read the port themselves, which stops being true, so it has to be reworded along with the code.

Tests would need the wrapper and the service run to be replaceable, which these static calls don't allow, so checking is probably manual for now. The cases worth pinning down are: a changed setting still closes the port first opened; a throwing open still reaches ServiceBase.Run; a throwing run closes the port and lets the same exception out; a throwing close after a normal stop lets Main return; and a normal run opens and closes exactly once each.

@@ -1,8 +1,8 @@
 /*
  * Runs the event receiver WCF host as a Windows service, opening its configured firewall port
- * before the service starts and closing that port after the service stops. Both firewall helpers
- * read the same port from the shared ServerConfig instance and only trace the outcome, so a failed
- * open or close never stops startup or shutdown.
+ * before the service starts and closing that same port after the service stops or its run fails.
+ * The port is read once from the shared ServerConfig instance. Both firewall helpers only trace
+ * the outcome, exceptions included, so a failed open or close never stops startup or shutdown.
  */
 #region
 
@@ -30,20 +30,41 @@
             var service = new ServiceController(eventReceiverWcfHost.ServiceName);
             service.SetCoreRecovery(10);
 
-            OpenFirewall();
-            // ServiceBase.Run blocks until the service stops, so CloseFirewall runs only after
-            // shutdown.
-            ServiceBase.Run(eventReceiverWcfHost);
-            CloseFirewall();
+            // Read once, so that the port closed at the end is the one opened here.
+            int eventReceiverPort = ServerConfig.Instance.SoapComm.EventReceiverPort;
+
+            OpenFirewall(eventReceiverPort);
+            try
+            {
+                // ServiceBase.Run blocks until the service stops.
+                ServiceBase.Run(eventReceiverWcfHost);
+            }
+            catch (Exception)
+            {
+                // A finally block is not certain to run for an unhandled exception, so the port
+                // is closed here before the exception goes on.
+                CloseFirewall(eventReceiverPort);
+                throw;
+            }
+
+            CloseFirewall(eventReceiverPort);
         }
 
-        private static void OpenFirewall()
+        private static void OpenFirewall(int eventReceiverPort)
         {
             Tracing tracing = new Tracing("CoreConsole", "EventReceiverWcfHost");
-            int eventReceiverPort = ServerConfig.Instance.SoapComm.EventReceiverPort;
             tracing.Trace(string.Format("In EventReceiver.Program.OpenFirewall(): Opening firewall port for Core Event Receiver (Port {0})", eventReceiverPort));
 
-            uint retVal = FirewallConfigWrapper.OpenFirewallPort_Console(eventReceiverPort);
+            uint retVal;
+            try
+            {
+                retVal = FirewallConfigWrapper.OpenFirewallPort_Console(eventReceiverPort);
+            }
+            catch (Exception ex)
+            {
+                tracing.Trace(string.Format("In EventReceiver.Program.OpenFirewall(): Exception while opening firewall port {0}: {1}", eventReceiverPort, ex));
+                return;
+            }
 
             // A nonzero result from the wrapper counts as failure and is only traced; nothing is
             // thrown.
@@ -57,13 +78,21 @@
             }
         }
 
-        private static void CloseFirewall()
+        private static void CloseFirewall(int eventReceiverPort)
         {
             Tracing tracing = new Tracing("CoreConsole", "EventReceiverWcfHost");
-            int eventReceiverPort = ServerConfig.Instance.SoapComm.EventReceiverPort;
             tracing.Trace(string.Format("In EventReceiver.Program.CloseFirewall(): Closing firewall port for Core Event Receiver (Port {0})", eventReceiverPort));
 
-            uint retVal = FirewallConfigWrapper.CloseFirewallPort_Console(eventReceiverPort);
+            uint retVal;
+            try
+            {
+                retVal = FirewallConfigWrapper.CloseFirewallPort_Console(eventReceiverPort);
+            }
+            catch (Exception ex)
+            {
+                tracing.Trace(string.Format("In EventReceiver.Program.CloseFirewall(): Exception while closing firewall port {0}: {1}", eventReceiverPort, ex));
+                return;
+            }
 
             // As when opening, a nonzero result is only traced.
             if (retVal != 0)
